The region drop-downs on the service-station distance pages come back in whatever order the database happens to return them. Today the province list on the insert and edit pages and the city, county and village lists on the edit page are queried without any ordering. With many provinces and hundreds of villages, users have to scan an unsorted list, and the order can change when the data or the query plan changes. The lists should follow the region hierarchy's own sibling order, and the order should be the same on the insert and edit pages. Detail pages show one region per list and need no change.

GetArea fills the region code tables for the Update style from the stored row. It loads CD_PROVINCE with every SYS_PCR row whose PCR_PARENT is '-1'. It then loads CD_CITY, CD_COUNT and CD_VILLAGE with the children of the stored province, city and county, filtered by LEN(PCR_LAYER) of 6, 9 and 12. FillInsertTables runs the same province query on first display. None of these statements has an ORDER BY, so the lists come back in whatever order the server produces. That is usually a storage or index order, and it has nothing to do with how the regions are arranged.

The same WHERE clauses already show how the hierarchy is encoded. PCR_LAYER grows by three characters per level, so siblings share a prefix and differ in their last segment. Ordering siblings by PCR_LAYER therefore gives the order the regions were placed in the tree. That order is stable and meaningful. Sorting by PCR_NAME would be the other obvious choice, but its result depends on collation, and for Chinese names that is rarely what users expect. PCR_ID is probably just a generated identifier. PCR_LAYER is the column the code already treats as the structure, so I sort on it.

Appending the clause to five string literals would work, but the five queries are nearly identical. They differ only in the parent id, the optional layer length and the target code table. I put them behind one private helper that takes those three values, escapes the parent with Replace("'", "''") as the current code does, appends the order clause, and passes the result to BrowseInfo.ChangeSql with DbConnection and this, exactly as now. The order clause lives in one private constant next to CHAR_ORDER_FIELD_NAME, so the insert and update pages cannot drift apart again. A layer length of 0 means no length filter, which keeps the province query exactly as it is today apart from the ordering.

In GetArea I keep the same conditions. A city list is loaded only when PS_PRV is non-empty, a county list only when PS_CITY is non-empty, and a village list only when PS_COUNT is non-empty. Only the bodies change to helper calls. The comments there stay true, and I extend the province comment to say the list is in PCR_LAYER order. The local strSql in GetArea is still used by the Detail branch, so it stays. The Detail branch selects single rows by PCR_ID, so ordering means nothing there and I leave it alone. In FillInsertTables the !isPost guard stays, and the province list is still loaded only on first display.

For an example, take three provinces stored with PCR_LAYER '003', '001' and '002', inserted in that order. Today CD_PROVINCE probably lists them as 003, 001, 002, following the physical order. With the change it lists 001, 002, 003. For a stored PS_PRV of, say, 'P1', the city query becomes the same filter, LEN(PCR_LAYER) = 6 AND PCR_PARENT = 'P1', followed by ORDER BY PCR_LAYER. Cities with layers '001002' and '001001' then come back as 001001 first. The set of rows in each list is unchanged, and only the sequence differs.

There are a few edge cases. dr[...].ToString() never returns null, so the parent passed to the helper is always a string. A value of "-1" in PS_PRV on the update page still queries its children at layer 6, exactly as before. Two siblings with equal PCR_LAYER would keep an arbitrary relative order, but the layer scheme should make that impossible. One thing still has to be checked: BrowseInfo.ChangeSql probably runs the statement as given. If it instead wrapped the SQL as a subquery, SQL Server would reject an ORDER BY inside it. The existing callers pass plain SELECTs, so I expect a pass-through.

Nothing public changes. No names, fields, stylesheets or constraints are touched, and the code table names CD_PROVINCE, CD_CITY, CD_COUNT and CD_VILLAGE stay the same, so the XSLT pages bind as before.

A test should store a SYS_PCR_SHOP row whose province, city and county each have children inserted out of layer order. It should then open the Update style and assert that each code table lists CODE_VALUE in ascending PCR_LAYER order. It should also open the insert page without a postback and check the province order. Finally, it should confirm that a row with an empty PS_CITY still leaves CD_COUNT unloaded.

@@ -64,6 +64,10 @@
 		/// 定义索引生成的字段名(非数据库中提供的字段, 此字段需要添加MIDITEM中)
 		/// </summary>
 		private const string CHAR_ORDER_FIELD_NAME = "PS_ID";
+		/// <summary>
+		/// 地区下拉列表的排序子句，同级地区按层次码排列
+		/// </summary>
+		private const string REGION_ORDER_CLAUSE = " ORDER BY PCR_LAYER";
 		#endregion
 
 		#region 覆盖方法
@@ -71,6 +75,19 @@
 		protected override void AddCodeTable(StringCollection codeTables)
 		{
 			base.AddCodeTable(codeTables);
+		}
+
+		/// <summary>
+		/// 加载指定上级地区的下级地区代码表，按层次码排序
+		/// </summary>
+		private void LoadRegionList(string parentId, int layerLength, string codeTable)
+		{
+			// A layer length of 0 means no length filter, as used for the top-level provinces.
+			string strSql = "SELECT CODE_VALUE=PCR_ID,CODE_NAME=PCR_NAME FROM SYS_PCR WHERE ";
+			if(layerLength > 0)
+				strSql += "LEN(PCR_LAYER) = " + layerLength.ToString() + " AND ";
+			strSql += "PCR_PARENT = '" + parentId.Replace("'", "''") + "'" + REGION_ORDER_CLAUSE;
+			BrowseInfo.ChangeSql(strSql, codeTable, DbConnection, this);
 		}
 
 		private void GetArea(object key,PageStyle style)
@@ -84,30 +101,26 @@
 			if(style == PageStyle.Update)
 			{
 				// The province list holds every top-level region, those with parent -1, whatever
-				// the row contains.
-				strSql = "SELECT CODE_VALUE=PCR_ID,CODE_NAME=PCR_NAME FROM SYS_PCR WHERE PCR_PARENT = '-1'";
-				BrowseInfo.ChangeSql(strSql, "CD_PROVINCE", DbConnection, this);
+				// the row contains. All region lists are sorted by PCR_LAYER.
+				LoadRegionList("-1", 0, "CD_PROVINCE");
 
 				if(dr["PS_PRV"].ToString() != null && dr["PS_PRV"].ToString() != "")
 				{
 					// Each lower list holds the children of the level above whose PCR_LAYER has
 					// the given length: 6 for cities, 9 for counties and 12 for villages.
-					strSql = "SELECT CODE_VALUE=PCR_ID,CODE_NAME=PCR_NAME FROM SYS_PCR WHERE LEN(PCR_LAYER) = 6 AND PCR_PARENT = '" + dr["PS_PRV"].ToString().Replace("'", "''") + "'";
-					BrowseInfo.ChangeSql(strSql, "CD_CITY", DbConnection, this);
+					LoadRegionList(dr["PS_PRV"].ToString(), 6, "CD_CITY");
 				}
 
 				// With no city stored, CD_COUNT is not loaded, and likewise CD_VILLAGE without a
 				// county. PS_VILLAGE itself needs no list of children.
 				if(dr["PS_CITY"].ToString() != null && dr["PS_CITY"].ToString() != "")
 				{
-					strSql = "SELECT CODE_VALUE=PCR_ID,CODE_NAME=PCR_NAME FROM SYS_PCR WHERE LEN(PCR_LAYER) = 9 AND PCR_PARENT = '" + dr["PS_CITY"].ToString().Replace("'", "''") + "'";
-					BrowseInfo.ChangeSql(strSql, "CD_COUNT", DbConnection, this);
+					LoadRegionList(dr["PS_CITY"].ToString(), 9, "CD_COUNT");
 				}
 
 				if(dr["PS_COUNT"].ToString() != null && dr["PS_COUNT"].ToString() != "")
 				{
-					strSql = "SELECT CODE_VALUE=PCR_ID,CODE_NAME=PCR_NAME FROM SYS_PCR WHERE LEN(PCR_LAYER) = 12 AND PCR_PARENT = '" + dr["PS_COUNT"].ToString().Replace("'", "''") + "'";
-					BrowseInfo.ChangeSql(strSql, "CD_VILLAGE", DbConnection, this);
+					LoadRegionList(dr["PS_COUNT"].ToString(), 12, "CD_VILLAGE");
 				}
 			}
 			else if(style == PageStyle.Detail)
@@ -163,8 +176,7 @@
 			// posted back.
 			if(!isPost)
 			{
-				string strSql = "SELECT CODE_VALUE=PCR_ID,CODE_NAME=PCR_NAME FROM SYS_PCR WHERE PCR_PARENT = '-1'";
-				BrowseInfo.ChangeSql(strSql, "CD_PROVINCE", DbConnection, this);
+				LoadRegionList("-1", 0, "CD_PROVINCE");
 			}
 
 			base.FillInsertTables(isPost);
